Choosing an exchange on the multi-order form can pick up another exchange's details. With ALL selected, the VT start time always uses the `ExchUserDetail[5]` offset, while the PT start time follows the user's own exchange, so the same order can get two different start times. The custodian box is also emptied when the resolved ID matches `ExchUserDetail[5]` or `ExchUserDetail[1]` settlor, whichever exchange is chosen. VT should treat ALL exactly as PT does, and a custodian should be blanked as a settlor only against the chosen exchange's own entries. Single-exchange and PT start times must stay as they are.

The exchange handler works out two things from the `ExchUserDetail` table: a start time, from `ExchOffset`, and whether the resolved custodian is only a settlor code, from `Settlor`. Both depend on choosing the right entry for the exchange and instrument. In both there is a path where the entry belongs to an exchange the user has not picked, and that is the one fault I want to remove.

The start time comes first. On tab index 3 the chain tests NSE with EQUITY, NSE with anything else, and BSE with EQUITY, and sends everything left to entry 5. ALL is not tested, so it lands on entry 5 even when the instrument is EQUITY and the user belongs to NSE. The comment beside the assignment admits it: this tab has no ALL case.

On tab index 2 the same three tests appear, and ALL has its own branch. There `UserExchange` decides: NSE equity takes entry 0, NSE futures or options entry 1, BSE equity entry 4, BSE futures or options entry 5. If none of those match, the time stays at now. So the form already holds a considered answer for ALL, but only one of the two tabs uses it.

Take a user whose `UserExchange` is NSE, instrument EQUITY, exchange ALL, at 10:15:00, with an offset of 30 in entry 0 and 90 in entry 5. Today the PT start is 10:15:30 and the VT start is 10:16:30. Nothing about the order explains the extra minute; it comes only from which tab is open. With the shared rule both tabs give 10:15:30.

The cheapest repair would be to paste the ALL branch from tab 2 into tab 3. I reject that because the duplication is what lets the two disagree, and the next adjustment to an entry would have to be made twice. One private method, `GetExchangeStartTime`, that both tabs call makes the disagreement impossible. It needs no parameters, since both chains read the same `cboExchange` and `txtInstrument` controls.

Inside the method I reduce the question to two flags, one for NSE and one for BSE, read from the combo box. When the choice is ALL they are read from `UserExchange` instead. After that the entry follows from the flag and from whether the instrument is EQUITY, with 5 as the starting value, so a blank or unfamiliar exchange still ends at entry 5 as it does on both tabs now.

The ALL case has an exit that must survive the rewrite. On tab 2, a `UserExchange` that is neither NSE nor BSE, or an instrument that is not EQUITY and is in neither `coll_FUTURES` nor `coll_OPTIONS`, leaves the time at now. If I simply let those fall through they would pick up entry 1 or 5 and the PT time would change. So the method returns the plain current time for them before any entry is chosen.

I also keep the order of those lookups. Today the two collections are consulted only after `UserExchange` has matched and the instrument is known not to be EQUITY. Short-circuit evaluation in the new condition preserves that, so an equity order never touches the collections. The VT tab does begin to consult them for ALL with a non-equity instrument, but with the same trimmed key the PT tab uses, so it should behave there just as PT does.

The custodian side has the same kind of fault with a different cause. The first test reads as BSE and settlor 4, or settlor 5. In C# `&&` binds tighter than `||`, so the BSE condition guards only the first comparison. A match with the settlor of entry 5 empties the box whatever the exchange is. The next test does the same for NSE: a match with the settlor of entry 1 empties the box even when BSE or ALL is chosen.

An example with values: the exchange is NSE, the client's stored custodian is C90, the settlors of entries 0 and 1 are C10 and C20, and the settlor of entry 5 happens to be C90 as well. The BSE test fails on its left half but succeeds on the right, so the box is emptied and the client's custodian is lost from the screen. With the two settlor comparisons grouped, the BSE test is false, the NSE test is false, the ALL test is false, and C90 is shown.

I considered comparing only with the single entry for the exchange and instrument, which would be stricter. That would change more than the fault calls for: today BSE is checked against both 4 and 5, and NSE against both 0 and 1, which looks like the intent of each line. Parentheses keep those pairs whole and only stop them leaking across exchanges. The ALL test that follows is untouched, so a non-FI client with ALL still gets an empty box. An FI client with ALL stops losing an ID that equals settlor 1 or 5.

The comments need care because several describe the rule I am moving. The list of entries above the VT block, the remark that this tab has no ALL case, and the note that tab 2 repeats the rule all become false or redundant, and the explanation belongs on the new method instead. The summary at the top of the file should say that ALL follows the user's own exchange, and the comment over the custodian test should say whose settlors count.

As far as the rest of the program goes, the MDI form builds this form with a blotter snapshot, a quantity snapshot and a socket layer, and none of that changes. The new method is private. Other parts of the form may set the VT start time as well, for example when the tab changes; that still has to be checked, because any such place with its own entry choice probably deserves the same rule.

A test should fix distinct offsets for entries 0, 1, 4 and 5 and assert that both tabs pick the same one for every mix of NSE, BSE and ALL with an equity and a derivative instrument, allowing for the clock moving between calls. It should include ALL with an unknown `UserExchange`, expecting no offset at all. For the custodian, the cases that matter are an ID equal to settlor 5 under NSE and one equal to settlor 1 under BSE, both now shown, beside an ID equal to the chosen exchange's own settlor, still blank.

@@ -5,7 +5,8 @@
  * MultiOrdCreateSeqNum and, on a match, stops timerFormUnload; the spread and two-leg error
  * handlers also advance _mlNextRow. SubscribeEvents and UnSubscribeEvents are meant to be called
  * as a pair so each handler is attached once. Changing the exchange clears prices, recomputes the
- * VT or PT start time from per-exchange offsets, rebuilds the PT split fields, resolves a default
+ * VT or PT start time from per-exchange offsets, with ALL following the user's own exchange on
+ * both tabs, rebuilds the PT split fields, resolves a default
  * custodian and reapplies the disc-qty layout.
  */
 using System;
@@ -485,83 +486,17 @@
 
            
             // On tab index 3 the VT start time is now plus the exchange offset in seconds.
-            // ExchUserDetail[0] is used for NSE equity, [1] for NSE non-equity, [4] for BSE
-            // equity, and [5] for everything else.
             if (tbMultiOrd.SelectedIndex == 3)
             {
-                DateTime ldtOrignDateTime = System.DateTime.Now;
-                DateTime ldtActivateTime;
-                if (cboExchange.Text == "NSE" && txtInstrument.Text == "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[0].ExchOffset);
-                }
-                else if (cboExchange.Text == "NSE" && txtInstrument.Text != "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[1].ExchOffset);
-                }
-                else if (cboExchange.Text == "BSE" && txtInstrument.Text == "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[4].ExchOffset);
-                }
-                else
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[5].ExchOffset);
-                }
-
-                // Example: with an offset of 30 at 10:15:00, the VT start becomes 10:15:30. This
-                // tab has no ALL case, so ALL uses index 5.
-                dtpVTFromTimeSheet.Value = ldtActivateTime;
+                // Example: with an offset of 30 at 10:15:00, the VT start becomes 10:15:30.
+                dtpVTFromTimeSheet.Value = GetExchangeStartTime();
                
             }
 
-            // Tab 2 repeats the offset rule for the PT start time and adds an ALL case driven by
-            // the user's own exchange.
+            // Tab 2 takes the PT start time from the same rule as the VT start time.
             if (tbMultiOrd.SelectedIndex == 2)
             {
-                DateTime ldtOrignDateTime = System.DateTime.Now;
-                // The value starts at now, so the ALL case still has a time when none of its inner
-                // tests match; in effect the offset is zero.
-                DateTime ldtActivateTime = System.DateTime.Now;
-                if (cboExchange.Text == "NSE" && txtInstrument.Text == "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[0].ExchOffset);
-                }
-                else if (cboExchange.Text == "NSE" && txtInstrument.Text != "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[1].ExchOffset);
-                }
-                else if (cboExchange.Text == "BSE" && txtInstrument.Text == "EQUITY")
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[4].ExchOffset);
-                }
-                else if (cboExchange.Text == "ALL")
-                {
-                    // With ALL, UserExchange picks the index: NSE equity uses 0, NSE futures or
-                    // options 1, BSE equity 4, and BSE futures or options 5. coll_FUTURES and
-                    // coll_OPTIONS are looked up by the trimmed instrument text.
-                    if (clsBALCommon.gobjclsVariable.UserExchange == "NSE" && txtInstrument.Text == "EQUITY")
-                    {
-                        ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[0].ExchOffset);
-                    }
-                    else if (clsBALCommon.gobjclsVariable.UserExchange == "NSE" && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                    {
-                        ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[1].ExchOffset);
-                    }
-                    else if (clsBALCommon.gobjclsVariable.UserExchange == "BSE" && txtInstrument.Text == "EQUITY")
-                    {
-                        ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[4].ExchOffset);
-                    }
-                    else if (clsBALCommon.gobjclsVariable.UserExchange == "BSE" && (clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()]))
-                    {
-                        ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[5].ExchOffset);
-                    }
-                }
-                else
-                {
-                    ldtActivateTime = ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[5].ExchOffset);
-                }
-
-                dtpPTFromTime.Value = ldtActivateTime;
+                dtpPTFromTime.Value = GetExchangeStartTime();
 
 
                 // ALL opens the split controls and clears every NSE and BSE quantity and
@@ -730,16 +665,17 @@
                         }
                     }
 
-                    // The resolved ID is shown only when it is not one of the settlor fallbacks
-                    // tested here and the choice is not ALL with a non-FI client. In every other
-                    // case the box is emptied.
+                    // The resolved ID is shown only when it is not a settlor of the chosen exchange
+                    // (entries 4 and 5 for BSE, 0 and 1 for NSE) and the choice is not ALL with a
+                    // non-FI client. In every other case the box is emptied. A match with the
+                    // other exchange's settlor does not count.
                     if (lstrCustodianId != string.Empty)
                     {
-                        if (cboExchange.Text == "BSE" && lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[4].Settlor.ToString() || lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[5].Settlor.ToString())
+                        if (cboExchange.Text == "BSE" && (lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[4].Settlor.ToString() || lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[5].Settlor.ToString()))
                         {
                             txtCustId.Text = string.Empty;
                         }
-                        else if (cboExchange.Text == "NSE" && lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[0].Settlor.ToString() || lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[1].Settlor.ToString())
+                        else if (cboExchange.Text == "NSE" && (lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[0].Settlor.ToString() || lstrCustodianId == RaldeVia.MiraVex.clsVariables.ExchUserDetail[1].Settlor.ToString()))
                         {
                             txtCustId.Text = string.Empty;
                         }
@@ -773,6 +709,44 @@
 
 
 
+        }
+
+        /// <summary>
+        /// To get the VT or PT start time: now plus the offset of the chosen exchange.
+        /// </summary>
+        /// <returns>returns the start time.</returns>
+        private DateTime GetExchangeStartTime()
+        {
+            DateTime ldtOrignDateTime = System.DateTime.Now;
+            bool lblnEquity = txtInstrument.Text == "EQUITY";
+            bool lblnNse = cboExchange.Text == "NSE";
+            bool lblnBse = cboExchange.Text == "BSE";
+
+            if (cboExchange.Text == "ALL")
+            {
+                // With ALL, the user's own exchange decides. An unknown user exchange, or an
+                // instrument that is not equity, futures or options, gets no offset.
+                lblnNse = clsBALCommon.gobjclsVariable.UserExchange == "NSE";
+                lblnBse = clsBALCommon.gobjclsVariable.UserExchange == "BSE";
+                if (!(lblnNse || lblnBse) ||
+                    (!lblnEquity && !(clsBALCommon.gobjclsVariable.coll_FUTURES[txtInstrument.Text.Trim()] || clsBALCommon.gobjclsVariable.coll_OPTIONS[txtInstrument.Text.Trim()])))
+                {
+                    return ldtOrignDateTime;
+                }
+            }
+
+            // ExchUserDetail[0] is used for NSE equity, [1] for NSE non-equity, [4] for BSE
+            // equity, and [5] for everything else.
+            int lintDetail = 5;
+            if (lblnNse)
+            {
+                lintDetail = lblnEquity ? 0 : 1;
+            }
+            else if (lblnBse && lblnEquity)
+            {
+                lintDetail = 4;
+            }
+            return ldtOrignDateTime.AddSeconds(RaldeVia.MiraVex.clsVariables.ExchUserDetail[lintDetail].ExchOffset);
         }
 
         /// <summary>
